The locations of the two upload folders are written out twice: once where attachment links are built and again where the disk paths are set up. Only a comment says the two must agree, so changing one and missing the other would give links to a folder the files are not in. The link-building branches also repeat the same expression with only the folder differing. Each folder location should be stated once, and the rule that picks an attachment's folder should read as one decision. Links, disk paths and public method signatures must stay exactly as they are.

UpdateAttachmentInfo gives every attachment a Url by taking the bare file name and putting a resolved folder in front of it. A StatusInt of 1 selects "~/UploadTemp/", and any other value selects "~/Upload/". UpdatePaths passes the same two literals to server.MapPath to fill Utils.UploadPath and Utils.UploadTemp. So one fact, where uploads live, is held in two methods, once as a link and once as a disk location.

The present code knows about this coupling, because the comment above the status check says these are the same folders that UpdatePaths maps. A comment cannot enforce that. If someone moves the temporary folder and changes only the MapPath call, everything still compiles, and the links for status 1 attachments quietly point at the old place. Code that stores files probably goes through the Utils paths, so such a slip would only show up as a broken download link.

The second awkwardness is the shape of the branch. Both arms assign item.Url, both call server.ResolveUrl and both append fileName, and the only real difference is the folder. A reader has to compare two nearly identical statements to find that out. A later change to how the link is put together would also have to be made in both arms.

I want two private constants for the folder locations, used by both the link code and the MapPath calls, and a small private method that returns the link for one attachment. The constants take away the chance of drift, and the method turns the status rule into a single choice of folder followed by a single expression. I keep the constants private because nothing outside needs them for this purpose, and the public signatures stay as they are. The templates folder is not part of the duplicated pair, so its literal stays where it is used.

One alternative is to derive the link from Utils.UploadPath and Utils.UploadTemp, since those already hold the locations. I reject it because they hold mapped disk paths, and turning a disk path back into a URL is more work and more fragile than starting from the application-relative form. It would also make the links depend on UpdatePaths having run first, which is not the case now. Collapsing the branch in place would work too, but a separate method leaves UpdateAttachmentInfo with just its two passes, first the links and then the lines that copy them.

Take an application rooted at /app and an attachment with FileName "report.pdf". With StatusInt 1, the present lines resolve "~/UploadTemp/" and give "/app/UploadTemp/report.pdf". With StatusInt 0 they take the else arm and give "/app/Upload/report.pdf". Under the new lines the first case picks the temporary folder constant and the second picks the other one, and the same resolve and append steps produce the same two strings. A status of 2 or -1 still falls to the permanent folder, because the test remains equality with 1.

The order of work matters a little for failures, so I keep it. The file name is extracted first, then the status is read, then the folder is resolved, as happens today. A FileName that Path.GetFileName refuses therefore still throws at the same point in the loop, leaving earlier attachments with their links already set. All links are still assigned before the line attachments are matched, which the comment on the second pass relies on. In UpdatePaths the constants carry the same text, trailing slash included, so MapPath receives identical arguments, and the check on UploadPath that makes the setup happen once is untouched.

A test should pin the links for status 1, status 0 and one other value, and include a FileName with a directory part to show that only the last segment survives. It should also check that a matched line attachment ends up with the same Url as its source. For UpdatePaths, the useful check is that UploadPath and UploadTemp equal what MapPath returns for the two folders. The folder comment moves to the constants, where it explains why both uses share them, and the status comment stays next to the choice it describes.

@@ -26,6 +26,11 @@
 {
 	public static class UI
 	{
+		// Application-relative upload folders. The attachment links and the disk paths set in
+		// UpdatePaths must point at the same places, so both are built from these.
+		private const string UploadFolder = "~/Upload/";
+		private const string UploadTempFolder = "~/UploadTemp/";
+
 		public static string ToAbsoluteUrl(string url, HttpRequest request)
 		{
 			string scheme = "http";
@@ -124,20 +129,9 @@
 
 		public static void UpdateAttachmentInfo(System.Web.UI.Page server, List<Attachment> attachments, List<ExtPaymentRequestLine> Lines)
 		{
-			string fileName;
 			foreach (Attachment item in attachments)
 			{
-				fileName = Path.GetFileName(item.FileName);
-				// Status 1 files resolve under ~/UploadTemp/ and all others under ~/Upload/, the
-				// same folders that UpdatePaths maps.
-				if (item.StatusInt == 1)
-				{
-					item.Url = server.ResolveUrl("~/UploadTemp/") + fileName;
-				}
-				else
-				{
-					item.Url = server.ResolveUrl("~/Upload/") + fileName;
-				}
+				item.Url = GetAttachmentUrl(server, item);
 			}
 
 			// This runs after the URL loop so each matched attachment already has its Url to copy.
@@ -158,14 +152,24 @@
 			}
 		}
 
+		private static string GetAttachmentUrl(System.Web.UI.Page page, Attachment item)
+		{
+			string fileName = Path.GetFileName(item.FileName);
+
+			// Status 1 files are in the temporary upload folder and all others in the permanent one.
+			string folder = (item.StatusInt == 1) ? UploadTempFolder : UploadFolder;
+
+			return page.ResolveUrl(folder) + fileName;
+		}
+
 		public static void UpdatePaths(HttpServerUtility server)
 		{
 			// Only UploadPath is checked, so all three paths are set together on the first call
 			// and kept afterwards.
 			if (Utils.UploadPath == null)
 			{
-				Utils.UploadPath = server.MapPath("~/Upload/");
-				Utils.UploadTemp = server.MapPath("~/UploadTemp/");
+				Utils.UploadPath = server.MapPath(UploadFolder);
+				Utils.UploadTemp = server.MapPath(UploadTempFolder);
 				Utils.TemplatePath = server.MapPath("~/Templates/");
 			}
 		}
